The settings home page model hands its tiles over as one flat list. A user with broad permissions gets up to sixteen tiles in a row, with nothing to say which belong together. The model should also offer the same tiles grouped under localized titles: directory and network, general configuration, and scheduling and monitoring. Groups and tiles keep today's order, and a group with no tile the user may open is left out. The existing flat list must keep its contents and order, so the page works as it does now until it chooses to show the groups.

The constructor fills Blocks from a single collection initializer. Each entry is either a NavigationBlockVM or null, depending on a HasPermission check, and the closing Where and ToList drop the nulls. What comes out is a plain ordered list. The grouping exists only as source comments such as "definition and dictionaries" or "task scheduler", and none of it survives into the model. A view that wants headings has to rebuild that knowledge from controller names or captions, which is fragile because captions are localized and upper-cased.

The place that knows which tiles belong together is the place that lists them, so I want the grouping decided here. I keep Blocks exactly as a consumer sees it and add a second property, Sections, which carries a title and the tiles for each group. SettingsController builds this model with the localizer and the current user and passes it straight to the view, so the constructor signature has to stay as it is. No new argument is needed anyway, since the titles can come from the same localizer.

The simplest way to divide the literal is to cut it where a subject ends, without moving any tile. That gives three contiguous runs. The first starts at the data sources tile and ends before the dictionary definitions, the second runs from the dictionaries up to the task scheduler, and the third runs from the task scheduler to diagnostics. Finer groups are tempting, but a group holding a single tile is a poor heading, and a grouping that gathers tiles from different parts of the list would either reorder Blocks or make the two properties disagree on order. Contiguous runs avoid both.

I also consider putting a group marker on NavigationBlockVM and grouping afterwards with GroupBy. That type lives elsewhere and is probably shared with other pages, so a settings-only notion of a section does not belong on it. Separate lists per section keep the conditional expressions as they are, at the same indentation, and the existing trailing commas stay legal because each run remains a collection initializer.

Filtering now happens per section, so I put it in one private method, AddSection, which takes a title and the candidate tiles. It drops the nulls and, if something remains, appends those tiles to Blocks and adds a section holding them. Since the calls run in display order, the concatenation in Blocks equals what the single filtered literal produces. Building Blocks from the same filtered lists also means the two properties cannot drift apart when somebody adds a tile later: it goes into one literal and appears in both.

Take a user who holds only the cost center and widget definition permissions. Today Blocks has three entries, Cost centers, Widget definitions and Diagnostics, in that order, and nothing indicates that the last two belong together. With the change Blocks has the same three entries in the same order. Sections has two entries: General configuration with the cost centers tile, and Scheduling and monitoring with the widget and diagnostics tiles. Directory and network is absent, because every candidate in it is null.

For a user with none of the fifteen permissions, Blocks is an empty list today because ToList returns one even when nothing passes the filter. That guarantee must not be lost, and it no longer comes from ToList: AddSection skips a section with nothing in it. So I create both lists before the first section is added, and such a user gets two empty lists and no null. Leaving out empty sections matters as well, because otherwise a view would print a heading over nothing, or every view would need its own check.

The titles are not upper-cased, unlike the tile captions. The heading is new text with no established look, and the view can style it as it likes, whereas an upper-cased string cannot be turned back. The three titles are new localizer keys. With the standard localizer a missing key comes back as the key itself, so an untranslated culture shows the English title. The translations probably need adding to the resources separately.

One detail deserves care: each section keeps its own list, while Blocks is a different list holding the same tile objects. Adding or removing an item in Blocks afterwards therefore does not touch Sections, and a comment on Blocks already notes that callers can alter that list. I also bring the comments up to date where they speak of one literal and of the Where at its end, since both statements stop being true.

A test should pin down three users. One with every permission should get sixteen blocks, three sections in the stated order, and section tiles that concatenate to exactly the sequence in Blocks. The cost center and widget user should get the two sections described above. The user without permissions should get two empty, non-null lists. A localizer stub that echoes its keys is enough for all of them.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Unlike SettingsDiagnosticsVM, which adds tiles with separate if statements, this class
-    /// builds a list that contains nulls and then filters it. A tile's position in the initializer
-    /// alone decides where it appears, so reordering or inserting a tile means moving its whole
-    /// conditional expression.
+    /// builds one list per section that contains nulls and then filters it. A tile's section and
+    /// its position in that section's initializer decide where it appears, so reordering or
+    /// inserting a tile means moving its whole conditional expression.
     /// </summary>
     public class SettingsNavigationVM
     {
@@ -30,6 +30,11 @@
         /// callers can still add or remove items in the list itself.
         /// </summary>
         public List<NavigationBlockVM> Blocks { get; private set; }
+        /// <summary>
+        /// The same tiles as in Blocks and in the same order, grouped under localized titles. A
+        /// section in which the user may open no tile is left out.
+        /// </summary>
+        public List<SettingsNavigationSectionVM> Sections { get; private set; }
         /// <summary>
         /// All sixteen HasPermission checks run on every construction, however many tiles survive.
         /// Several tiles depart from the common pattern. The Windows and SNMP credential tiles
@@ -40,14 +45,17 @@
         /// </summary>
         public SettingsNavigationVM(IStringLocalizer localizer, ClaimsPrincipal user)
         {
-            // The conditional operator inside a collection initializer keeps every tile in one
-            // ordered literal, with null standing in for each denied tile until the Where at the
-            // end removes it. For example, a user holding only the cost center and widget
+            // The conditional operator inside a collection initializer keeps the tiles of a section
+            // in one ordered literal, with null standing in for each denied tile until AddSection
+            // removes it. For example, a user holding only the cost center and widget
             // definition permissions gets three blocks in this order: Cost centers, Widget
             // definitions, Diagnostics, because the Diagnostics tile checks the same widget
-            // permission. A user holding none of the sixteen permissions gets an empty list, not
-            // null, since ToList always returns a list.
-            this.Blocks = new List<NavigationBlockVM>
+            // permission. The first falls into the second section, the others into the third. A
+            // user holding none of the sixteen permissions gets two empty lists, not nulls.
+            this.Blocks = new List<NavigationBlockVM>();
+            this.Sections = new List<SettingsNavigationSectionVM>();
+
+            this.AddSection(localizer["Directory and network"].Value, new List<NavigationBlockVM>
             {
                 //directory datasources
                 user.HasPermission(PermissionCode.FullAccessToDataSourceDefinitions)? new NavigationBlockVM
@@ -97,6 +105,10 @@
                     ControllerActionName = "Index",
                 }:null,
 
+            });
+
+            this.AddSection(localizer["General configuration"].Value, new List<NavigationBlockVM>
+            {
                 //definition and dictionaries
                 
                 user.HasPermission(PermissionCode.AccessToPreviewDictionaryDefinitionsList)? new NavigationBlockVM
@@ -165,6 +177,10 @@
                     ControllerActionName = "Index",
                 }:null,
 
+            });
+
+            this.AddSection(localizer["Scheduling and monitoring"].Value, new List<NavigationBlockVM>
+            {
                 //task scheduler
                 user.HasPermission(PermissionCode.AccessToPreviewTaskSchedulerDefinitionList)? new NavigationBlockVM
                 {
@@ -203,8 +219,31 @@
                     ControllerName = "Diagnostics",
                     ControllerActionName = "Index",
                 }:null,
-            }.Where(x => x != null).ToList();
-
+            });
+        }
+
+        /// <summary>
+        /// Drops the denied tiles and, if any tile is left, appends the rest to Blocks and records
+        /// them as a section under the given title.
+        /// </summary>
+        private void AddSection(string title, List<NavigationBlockVM> candidates)
+        {
+            var allowed = candidates.Where(x => x != null).ToList();
+            if (allowed.Count > 0)
+            {
+                this.Blocks.AddRange(allowed);
+                this.Sections.Add(new SettingsNavigationSectionVM { Title = title, Blocks = allowed });
+            }
         }
     }
+
+    /// <summary>
+    /// A titled group of tiles on the settings home page. The title is localized but, unlike the
+    /// tile captions, not upper-cased.
+    /// </summary>
+    public class SettingsNavigationSectionVM
+    {
+        public string Title { get; set; }
+        public List<NavigationBlockVM> Blocks { get; set; }
+    }
 }
